The developer message test can pass without testing its main claim. After the first start shows the message, a second start must not show it again, but that check also holds if the second start never received the message. The test's own web server makes this possible: one failed reply ends its serving for good, and nothing reports it. The server should keep answering after a failed reply. The test should fail, with a clear reason, when the second start was not given the message. What the game receives for each path should stay the same.

The test runs a small HttpListener in a background task and points the game at it. For the path /ssmessage/L_EN_a it answers 200 with the message; every other path gets 404 and an empty body. The first start must show the message. The second start uses the same save, and its output must not contain devMEssage. That second check carries the once-per-id claim.

The trouble is that an absence proves little by itself. The output lacks devMEssage when the game reads the message and recognises it, but also when the game reads nothing. The present lines never tell these two apart. A start that skipped the request, or whose request went unanswered, satisfies the DoesNotContain check just as well as a correct one. The home button check that follows probably holds too whenever the boot carries on without a message, which is what the offline part of the same test expects.

The server makes the empty case easier to reach. Its try block wraps the whole while loop, so the catch that is meant to absorb the listener being stopped also absorbs any error while writing a reply. If a client closes its connection halfway through, Write or Close can throw, the empty catch swallows it, and the task ends. The listener itself is still started at that point, so later connections may be accepted, but nobody calls GetContext for them. No trace of this reaches the test.

I want two separate error scopes. A failure in GetContext means the listener is stopped, and returning from the task is right there, because the finally block stops it once the two starts are done. A failure while replying concerns one client only, so I abort that response and go round the loop again. Simply moving the existing try inside the loop would not do: after the stop, GetContext would throw on every pass and the task would spin for as long as the test process lives. Testing IsListening instead would still leave the blocked GetContext call to throw when the stop arrives.

For the check itself I count the message replies and compare the count around the second start. I considered requiring an exact total of two, but that would also fix how many times the game asks during one start, which this test has no reason to care about. Requiring the count to grow is enough. It does rest on the game asking at every start; that is probably so, since the id comes in the reply and the game has to read it to know it has seen it.

The order of counting matters a little, because the server runs on another thread. If I counted after Close, the game could in theory have its answer and finish before the count moved. So I count before replying and take it back if the reply fails. The count is raised and lowered through Interlocked and read with Volatile, since the test thread reads what the server thread writes.

Suppose the first start asks once. Before the second start the count is 1. In a healthy run the second start asks once more, the count becomes 2, and 2 > 1 passes. If the second start never asks, or its reply breaks and is taken back, the count stays 1, and 1 > 1 fails with a message saying that the second start was not given the message. Under the present lines that same situation gets past the devMEssage check. A request for any other path still gets its 404 and does not touch the count, so it cannot stand in for the message.

The new check sits directly after the second start and ahead of the absence check, so a missing reply is named first instead of showing up as a confusing home screen failure. The checks on the second start's output remain as they are. The message body, the status codes and the way the listener is stopped also stay the same, so the game gets what it gets today whenever a reply succeeds.

@@ -230,6 +230,8 @@
 	[Fact]
 	public void TheDeveloperMessageShowsOncePerIdAndOfflineTheBootGoesOn()
 	{
+		// The replies that carried the message: a start that got none proves nothing about showing it once.
+		int given = 0;
 		int port;
 		System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		probe.Start();
@@ -240,19 +242,36 @@
 		server.Start();
 		System.Threading.Tasks.Task.Run(() =>
 		{
-			try
+			while (true)
 			{
-				while (true)
+				System.Net.HttpListenerContext c;
+				try
 				{
-					System.Net.HttpListenerContext c = server.GetContext();
-					byte[] body = System.Text.Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/ssmessage/L_EN_a" ? "8\n0\nHello\nOne\\nTwo\nOK\nVisit\nhttps://example.org/news\n" : "");
+					c = server.GetContext();
+				}
+				catch (Exception)
+				{
+					// The listener is stopped: the test is done with it.
+					return;
+				}
+				bool message = c.Request.Url.AbsolutePath == "/ssmessage/L_EN_a";
+				// Counted before the reply, so that the count is there once the game has its answer.
+				if (message)
+					System.Threading.Interlocked.Increment(ref given);
+				try
+				{
+					byte[] body = System.Text.Encoding.UTF8.GetBytes(message ? "8\n0\nHello\nOne\\nTwo\nOK\nVisit\nhttps://example.org/news\n" : "");
 					c.Response.StatusCode = body.Length > 0 ? 200 : 404;
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
-			}
-			catch (Exception)
-			{
+				catch (Exception)
+				{
+					// Only this reply is lost: the next request is still served.
+					if (message)
+						System.Threading.Interlocked.Decrement(ref given);
+					c.Response.Abort();
+				}
 			}
 		});
 		try
@@ -267,7 +286,10 @@
 			Assert.Contains("OpenURL https://example.org/news", Err(save));
 			Assert.Contains("home/play_button", screens[1]);
 			Assert.DoesNotContain("devMEssage", screens[1]);
+			int before = System.Threading.Volatile.Read(ref given);
 			string again = GameRun.Run(save, "frames 150\nscreen\n", "GAME_WWW_HOST", host);
+			// The same message came once more, and the game kept it to itself.
+			Assert.True(System.Threading.Volatile.Read(ref given) > before, "the second start was not given the message");
 			Assert.DoesNotContain("devMEssage", again);
 			Assert.Contains("home/play_button", again);
 		}
